When a call objective shows several sections in its tile, only blank space separates them, so it is hard to tell where one ends and the next begins. Show a subtle line between neighbouring sections, with none above the first or below the last.

The loop in BuildContentBody takes each control that BuildSubSection returns and, when it is not null, adds it straight to itemStackPanel. Nothing goes between two such controls. The only separation is the gap that the comment above the section's grid describes: 16 below the previous section. Fields inside a section probably have spacing of their own, so a gap alone is a weak sign that a new section starts.

I want the line to belong to the panel rather than to the section's grid. BuildSubSection handles one section at a time and does not know whether another one follows or precedes it, so drawing the line there would need an extra argument or leave a stray line at one end. In the loop the answer is already at hand: if itemStackPanel.Children is not empty, something has been shown above, and a divider goes in first. Counting the panel's children rather than the loop's position matters, because a null control adds nothing and must not cause a line either.

With three sections that all return a control, the panel holds three children today; it will hold five, in the order section, line, section, line, section. With three sections where the first returns null, it holds two today and will hold three, with no line at the top. A single section still gives one child, and no sections give an empty panel. A test should pin down those counts and that the first and last children are never dividers.

The divider is a Border of height 1 with a top margin of 16, so the distance between neighbouring sections grows from 16 to 33. A half-transparent gray should read on light and dark backgrounds without relying on a theme resource whose name I would have to guess. The spacing comment has to change too, since a later section now sits below a line. It still has to be checked that no other code walks the panel's children expecting only sections.

@@ -76,6 +76,13 @@
                     var controlToAdd = BuildSubSection(subSection, parentPage, VMco);
                     if (controlToAdd != null)
                     {
+                        // Only sections that are shown count, so no line appears above the first
+                        // one or for a section that adds nothing.
+                        if (itemStackPanel.Children.Count > 0)
+                        {
+                            itemStackPanel.Children.Add(BuildSectionDivider());
+                        }
+
                         itemStackPanel.Children.Add(controlToAdd);
                     }
                 }
@@ -149,7 +156,7 @@
             }
 
             // One star-width column and two rows with the section in the first row, placed 16
-            // below the previous section.
+            // below the divider, or below the top of the body for the first section.
             var grid = new Grid();
             grid.ColumnDefinitions.Add(
               new ColumnDefinition()
@@ -173,6 +180,19 @@
             return grid;
         }
 
+        // A thin line, placed 16 below the section it follows. Half-transparent gray keeps it
+        // subtle on light and dark backgrounds.
+        private static UIElement BuildSectionDivider()
+        {
+            return new Border()
+            {
+                Height = 1,
+                Margin = new Thickness(0, 16, 0, 0),
+                Background = new SolidColorBrush(Microsoft.UI.Colors.Gray),
+                Opacity = 0.5
+            };
+        }
+
         private bool IsOneClick()
         {
             return VMco.Objective != null && VMco.Objective.one_click_completion__v;
